When the saved link preference exists but cannot be opened for a moment, for instance because another program has it locked, it is treated as "off, with no earlier handler". Start-up can then let the links go and lose the handler that should be put back. A failed or interrupted save can lose it too.

The earlier handler must survive these cases. Start-up and later follow-ups should leave the links alone while the file cannot be opened, and turning the preference on or off or reclaiming should be refused with a clear message. Uninstalling must still let the links go. A missing or malformed file still means off.

The saved file holds two things of very different worth. `On` is a preference that the user can set again in a second, but `Before` is the only record of what the link keys held before this app took them. Any path that replaces `Before` with an empty dictionary destroys something that cannot be rebuilt, so I look at the code with that question in mind.

The main fault is in `Read`. Its single filter accepts `IOException`, `UnauthorizedAccessException` and `JsonException`, and returns `new Saved()` for all of them. A missing file also arrives there, because `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`. So "nothing was ever saved" and "something is saved, but I cannot open it now" give the same answer, although only the first one justifies it.

Take a file with `On` true and a `Before` entry whose command is `"C:\Other\launcher.exe" "%1"`, and let a virus scanner hold it exclusively while the app starts. Under the present lines `File.ReadAllText` throws an `IOException`, `Read` returns `On` false with an empty `Before`, and `wanted` in `Follow` becomes false. The rest of `Follow` then probably releases the links it holds, and with an empty `Before` there is no command to write back. If the lock is gone by the time of the save, the file on disk is also replaced by an empty record.

If the lock is still there, the save fails and the old file survives, but that helps less than it seems. The keys are already emptied, so a later start that reads `On` as true probably finds no handler and calls `Take` again. `Take` then records the emptied keys over the good entry. The handler is lost in both cases, only one start later in the second.

The cure is to let the reading code say which case it met. `TryRead` returns true for a file it could read, and also for a missing or malformed one, where `saved` stays the empty record. It returns false only when the file is there but cannot be opened. The order of the two filters matters, since the missing-file exceptions are themselves `IOException`s and have to be matched first. With the same locked file, `TryRead` now gives false, `Follow` returns at once, and both the keys and the file keep their contents until the next start or save.

I prefer a quiet return in `Follow` to an exception, because it runs on its own and not at the user's request. `Set` and `Reclaim` are different: somebody asked for a result and should learn that it did not happen. They go through `ReadToChange`, which throws an `InvalidOperationException` carrying `UnreadableMessage`. `Reclaim` already refuses with that exception type and `NotOnMessage` when the preference is off, so whoever handles that refusal probably handles this one as well. The refusal comes first inside the lock, before the registry is touched.

Retrying the read a few times inside `Read` would be an alternative, but I do not like it here. It would hold `gate` while sleeping, and after the last attempt the same question would remain: what to do with a file that still does not open. The distinction is needed anyway, and once it exists the next start or save serves as the retry.

`Read` keeps its tolerant meaning for callers that do not build on the result. `Uninstall` is one on purpose. The executable is about to disappear, and a link that points at a missing program is worse than a link without a handler, so it still releases with whatever could be read. As before, the deletion of a file that is still locked can throw after that.

The second way to lose `Before` is the order in `Take`. It fills `saved.Before[scheme]` in memory and then writes the registry, while the save to disk is left to the caller afterwards. If that save fails on a full disk, the app holds the key, and the next `Take` returns early at `Taken(scheme)` without recording anything. Calling `Write(saved)` before the registry loop closes this gap, since a failed save now throws while the key still belongs to its earlier handler. When the preference is being turned on, this early save still carries `On` as false. That is the safe side, because an interruption at that point leaves a record that leads to releasing the link with its handler intact.

The third way is `Write` itself. `File.WriteAllText` on the real path truncates first, so an interrupted save can leave something like `{"On":true,"Bef`. The next read throws a `JsonException`, which still means off and empty, and the handler is gone. The new lines write to a neighbouring name ending in `NewSuffix` and then use `File.Move` with `overwrite: true`, so the real file holds either the old record or the new one. An interrupted save can leave the neighbour behind. The next save overwrites it, and `Uninstall` deletes it so that no preference data stays in the data root.

The JSON itself is unchanged, so files saved earlier load as they do today. The signatures of the public methods stay the same too. I know that the app obtains its instance through `ForCurrentInstallation` and that a module does the same with its context's data root, and neither call is affected. If two instances ever save at the same moment, one of them may get an `IOException` on the shared neighbour name, which is better than two interleaved writes to the real file.

Tests should open the file with `FileShare.None` and check that `Started` leaves both the fake registry and the file bytes unchanged, and that `Set(true)`, `Set(false)` and `Reclaim` throw with `UnreadableMessage`. After the lock is released, turning the preference off should restore the earlier command. Another test should make the save fail, for example with a directory at the neighbour's path, and check that `Set(true)` leaves the earlier command in the key. A missing file and malformed text should both still read as off.

@@ -14,6 +14,9 @@
 public sealed class PlayLinks
 {
     internal const string FileName = "play-links.json";
+    internal const string UnreadableMessage =
+        "The saved link settings in " + FileName + " cannot be opened now, so nothing was changed. Try again in a moment.";
+    private const string NewSuffix = ".new";
     internal const string NotOnMessage = "Turn on Open Roblox's Play button in Evnevan first.";
     private const string DefaultAppsUri = "ms-settings:defaultapps?registeredAppUser=Evnevan%20Player";
     private static readonly string[] Schemes = ["roblox", "roblox-player"];
@@ -81,12 +84,13 @@
     /// <summary>
     /// On registers Evnevan and takes both links; off first removes the registration, which
     /// Windows refuses while Evnevan is still its choice, then gives the links back.
+    /// Either is refused, with nothing changed, while the saved file cannot be opened.
     /// </summary>
     public PlayLinksStatus Set(bool on)
     {
         lock (gate)
         {
-            var saved = Read();
+            var saved = ReadToChange();
             if (on)
             {
                 var status = registration.QueryStatus();
@@ -111,7 +115,7 @@
     {
         lock (gate)
         {
-            var saved = Read();
+            var saved = ReadToChange();
             if (!saved.On) throw new InvalidOperationException(NotOnMessage);
             var status = registration.QueryStatus();
             if (!status.Eligible) throw new InvalidOperationException(status.Reason);
@@ -138,6 +142,8 @@
         {
             var saved = Read();
             foreach (var scheme in Schemes) Release(scheme, saved);
+            // A save cut short may have left its new file behind.
+            File.Delete(file + NewSuffix);
             File.Delete(file);
         }
     }
@@ -145,12 +151,14 @@
     /// <summary>
     /// Links are held only while the preference is on and the selection can open them; a key
     /// no launcher holds is taken, and one held by another launcher waits for Reclaim.
+    /// While the saved file cannot be opened, the links stay as they are.
     /// </summary>
     private void Follow()
     {
         lock (gate)
         {
-            var saved = Read();
+            // The preference is unknown, not off; the next start or save asks again.
+            if (!TryRead(out var saved)) return;
             var status = registration.QueryStatus();
             var wanted = saved.On && status.Eligible;
             if (wanted && !status.Registered) registration.RegisterCandidate();
@@ -182,6 +190,9 @@
             .Where(item => item.Data is string)
             .Select(item => new SavedValue(item.Name, item.Kind, (string)item.Data))
             .ToArray());
+        // On disk before the key changes: once it is taken, the file is the only record of the
+        // earlier handler.
+        Write(saved);
         foreach (var (path, name, value) in Ours(scheme)) registry.Write(path, name, value);
     }
 
@@ -216,23 +227,42 @@
 
     private static string CommandPath(string scheme) => SchemePath(scheme) + @"\shell\open\command";
 
-    private Saved Read()
-    {
+    /// <summary>What is saved, or off with no earlier handler when the file cannot be opened.</summary>
+    private Saved Read() => TryRead(out var saved) ? saved : new Saved();
+
+    /// <summary>
+    /// What is saved, as the base of a change. Refuses while the file cannot be opened, since
+    /// the change would lose the earlier handlers kept in it.
+    /// </summary>
+    private Saved ReadToChange() =>
+        TryRead(out var saved) ? saved : throw new InvalidOperationException(UnreadableMessage);
+
+    /// <summary>False only when the file is there but cannot be opened.</summary>
+    private bool TryRead(out Saved saved)
+    {
+        saved = new Saved();
         try
         {
-            return JsonSerializer.Deserialize<Saved>(File.ReadAllText(file)) ?? new Saved();
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
-        {
-            // Nothing saved, or unreadable: off, with no earlier handler kept.
-            return new Saved();
-        }
-    }
-
+            saved = JsonSerializer.Deserialize<Saved>(File.ReadAllText(file)) ?? new Saved();
+            return true;
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException or JsonException)
+        {
+            // Nothing saved, or malformed: off, with no earlier handler kept.
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Writes a new file and moves it into place, so a save cut short leaves the old one whole.</summary>
     private void Write(Saved saved)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        File.WriteAllText(file, JsonSerializer.Serialize(saved));
+        File.WriteAllText(file + NewSuffix, JsonSerializer.Serialize(saved));
+        File.Move(file + NewSuffix, file, overwrite: true);
     }
 
     /// <summary>The preference, and per link the values its keys held before Evnevan took it.</summary>
